A HEIC grid photo whose main image carries a rotation or mirror property is refused outright today, even when every tile is intact, so portrait shots cannot be recovered. Recovery should accept these properties on the grid image, and the exported PNG should be upright as the file specifies, with several such properties taking effect in their listed order. The reported size and the tile regions must match the exported picture. Rotation or mirroring on an individual tile, and colour or crop properties anywhere, should still be refused. Grids without rotation or mirroring must export exactly as before.

The refusal comes from the local function property in Layout. It looks through the properties owned by an item and takes the first whose type is not ispe, pixi or hvcC. If there is one, it throws NotSupportedException with a message saying that the property is not yet verified. The summary above Layout says the same thing in words: colour, rotation, mirror and crop are all refused. So one irot box on the grid item costs the user the whole picture, whatever state the tiles are in.

That caution makes sense for colour, because a wrong conversion gives a plausible but false image. A quarter turn or a mirror is different: it moves pixels exactly and invents nothing. The information needed is a single byte in the property box, and the grid item's associations are already collected in owned. Of the four kinds named in the summary, these two can be supported without guessing at any pixel value.

I allow irot and imir only when the id is assessment.PrimaryId. The same function also checks tiles, and a tile with its own rotation would have to be turned before being placed, which affects the tile size and the coverage checks. That is a separate problem and probably a rare file, so a tile carrying irot keeps meeting the same exception and the same text. Colour and crop properties stay refused on the grid item as well, which means a camera file that also carries a colr box is still not exported. This work does not claim otherwise.

The order of operations matters. Turning left and then mirroring left to right does not give the same picture as mirroring first and then turning. The format applies transformative properties in the order in which the item lists them, and owned is a list per item, so I can walk it from front to back. For irot the low two bits count quarter turns anticlockwise. For imir the low bit picks the direction: 0 exchanges top and bottom, 1 exchanges left and right. Older wording of the standard describes that bit in terms of an axis and is easy to read the other way round, so I state the meaning in a comment beside the code.

I could special-case each of the four angles and two mirrors, but combinations would then need their own handling. Instead I keep a small mapping from stored coordinates to displayed ones, with the displayed column and row each a sum of plus or minus x or y and an offset. Every turn or mirror updates that mapping, and any sequence collapses to one of eight orientations. The pixels and the region rectangles then go through the same arithmetic, so they cannot disagree with each other.

Bitmap.RotateFlip from System.Drawing is the obvious alternative. It would turn the pixels, but the canvas here is a plain byte array handed to JpegRegions.SaveBgra, so I would have to build a bitmap, flip it and copy it back out. The tile rectangles would still need separate arithmetic, which is exactly where a mismatch could creep in. Writing an orientation tag instead of turning the pixels is no better, since many viewers ignore such a tag in a PNG.

I leave the loop over payloads in stored coordinates and turn the finished canvas just before it is saved. The price is a second array of the same length while the PNG is written, and only for grids that really are turned. When the mapping is the identity, the original array goes straight back to the caller. At the limit of 40,000,000 pixels the extra array is 160,000,000 bytes of memory. I accept that for a loop that stays as simple as it is now. The turn also comes after the check for zero readable tiles, so a hopeless file does no extra work.

Take a grid stored as 4032 by 3024 with 512-pixel tiles in eight columns and six rows, and an irot byte of 3. Under the present lines property meets irot and throws, so nothing is exported. Under the new lines three left turns amount to one clockwise turn. A stored pixel (x, y) lands at column 3023 - y and row x, and the displayed size is 3024 by 4032.

The regions of that same file show why the rectangles need mapping too. The first tile is stored at (0, 0) and measures 512 by 512. Its opposite corners map to (3023, 0) and (2512, 511), so its region becomes X 2512, Y 0, with the size unchanged. The last tile is stored at (3584, 2560) and is cropped to 448 by 464. It becomes a region at X 0, Y 3584, measuring 464 by 448. Sorting the two mapped corners and taking the absolute differences covers all eight orientations without branches.

The result object has to follow the picture. Today Width and Height, on both the result and its Regions, are set from the stored size. Whatever draws the regions over the exported image probably assumes that both share one coordinate system, so I set all four from the displayed size and store each area in displayed coordinates. The recovered and unknown pixel totals are added up before the area is converted, and a turn does not change a rectangle's area, so the totals come out the same either way.

The size checks in Layout need no change. The limit is on outputWidth times outputHeight, and swapping the two leaves the product alone. The space estimate also uses that product, and canvas is allocated from the stored size, which is what it holds until the turn. The second array lives in memory, while EnsureSpace sits on SafeFiles and probably measures disk space, so I leave the estimate as it is.

Malformed input fits the existing paths. An irot or imir box with no payload byte makes HeifAssessment.Field read past the end it is given. That should raise one of the exceptions Recover already turns into a failed result, though I still have to check which type it throws. Reserved high bits are masked off. An irot of 0 and a pair of identical mirrors both end at the identity and take the path that returns the same array.

For callers, the signature of Recover does not change, and it remains the handler behind the heic-grid method. A grid with neither property gets the same canvas, size and regions as now. The visible difference is limited to files that used to end in the exception: they now yield a PNG, and the reported width and height may be swapped relative to the stored grid. HeifAssessment.Inspect runs before any of this, and I still have to confirm that it does not mark rotated files as limited, although the summary's own list of refusals suggests they get through.

Tests should use a small grid whose tiles have clearly different colours, with a canvas that is not square and a cropped last column and row. Each irot value and each imir value should be checked by corner pixels and by every region rectangle, together with one file listing irot then imir and another listing them the other way round. A damaged tile in a turned grid should leave its transparent hole exactly where its unverified region says it is. Finally, irot on a tile, and colr on the grid item, should still raise NotSupportedException, and a plain grid should give the same pixels as before.

@@ -26,10 +26,12 @@
             byte[] bytes = File.ReadAllBytes(request.InputPath);
             if (progress != null) progress(new RepairProgress { Stage = "diagnose", Message = "读取HEIF网格目录", Percent = 5 });
             int width, height, columns; List<IsoBox> configs; List<byte[]> payloads; int tileWidth, tileHeight;
-            try { Layout(bytes, out width, out height, out columns, out configs, out payloads, out tileWidth, out tileHeight); }
+            Orientation orientation;
+            try { Layout(bytes, out width, out height, out columns, out configs, out payloads, out tileWidth, out tileHeight, out orientation); }
             catch (Exception error) when (error is InvalidDataException || error is InvalidOperationException || error is IndexOutOfRangeException || error is OverflowException || error is KeyNotFoundException) { source.AssertUnchanged(); return result; }
-            result.Width = width; result.Height = height;
-            result.Regions = new RegionalRecoveryData { Format = "HEIC", Width = width, Height = height };
+            // width and height are the stored grid's; the result reports the displayed picture's.
+            result.Width = orientation.Width; result.Height = orientation.Height;
+            result.Regions = new RegionalRecoveryData { Format = "HEIC", Width = orientation.Width, Height = orientation.Height };
             // The canvas, each tile's stream and bitmap, and the PNG, plus 64 MiB of headroom.
             SafeFiles.EnsureSpace(request, (long)width * height * 8L + 64L * 1024 * 1024);
             byte[] canvas = new byte[(long)width * height * 4];
@@ -54,7 +56,7 @@
                         }
                     }
                     if (area.Verified) result.Regions.RecoveredPixels += (long)area.Width * area.Height; else result.Regions.UnknownPixels += (long)area.Width * area.Height;
-                    result.Regions.Areas.Add(area);
+                    result.Regions.Areas.Add(orientation.Place(area));
                 }
                 if (progress != null) progress(new RepairProgress { Stage = "validate", Message = "核对图块并保存拼接结果", Percent = 85 });
                 SafeFiles.CheckOperation(request);
@@ -62,7 +64,7 @@
                 int read = result.Regions.Areas.Count(area => area.Verified);
                 if (read == 0) { result.Message = "没有网格图块通过独立解码，未导出。"; return result; }
                 string candidate = work.FilePath("grid.png");
-                JpegRegions.SaveBgra(canvas, width, height, candidate);
+                JpegRegions.SaveBgra(orientation.Apply(canvas), orientation.Width, orientation.Height, candidate);
                 SafeFiles.CheckOperation(request);
                 result.OutputPath = SafeFiles.Promote(candidate, request.InputPath, request.OutputDirectory, ".png");
                 result.OutputBytes = new FileInfo(result.OutputPath).Length;
@@ -75,13 +77,84 @@
         }
 
         /// <summary>
-        /// Reads the grid descriptor and, in reference order, each tile's hvcC box and payload. A
-        /// payload that lies outside the file or the idat box is null, so only that tile is lost.
-        /// Refuses dangling references (through HeifAssessment), auxiliary links, any property
-        /// besides ispe, pixi and hvcC (colour, rotation, mirror, crop), tiles above 8 bits and
-        /// canvases over 40,000,000 pixels.
+        /// Maps the stored grid to the displayed picture. A stored pixel (x, y) is shown in column
+        /// xx * x + xy * y + x0 and row yx * x + yy * y + y0. Each turn or mirror is folded into
+        /// these factors, so any sequence of them costs one pass over the canvas.
         /// </summary>
-        static void Layout(byte[] bytes, out int width, out int height, out int columns, out List<IsoBox> configs, out List<byte[]> payloads, out int tileWidth, out int tileHeight)
+        sealed class Orientation
+        {
+            readonly int storedWidth, storedHeight;
+            int xx = 1, xy, x0, yx, yy = 1, y0;
+
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+
+            public Orientation(int width, int height)
+            {
+                Width = storedWidth = width;
+                Height = storedHeight = height;
+            }
+
+            int Column(int x, int y) { return xx * x + xy * y + x0; }
+            int Row(int x, int y) { return yx * x + yy * y + y0; }
+
+            /// <summary>A quarter turn anticlockwise: the right edge becomes the top edge.</summary>
+            public void RotateLeft()
+            {
+                int a = xx, b = xy, c = x0, oldWidth = Width;
+                xx = yx; xy = yy; x0 = y0;
+                yx = -a; yy = -b; y0 = oldWidth - 1 - c;
+                Width = Height; Height = oldWidth;
+            }
+
+            /// <summary>Exchanges left and right, or else top and bottom.</summary>
+            public void Mirror(bool leftRight)
+            {
+                if (leftRight) { xx = -xx; xy = -xy; x0 = Width - 1 - x0; }
+                else { yx = -yx; yy = -yy; y0 = Height - 1 - y0; }
+            }
+
+            /// <summary>Moves a region from stored to displayed coordinates.</summary>
+            public PixelRegion Place(PixelRegion area)
+            {
+                int lastX = area.X + area.Width - 1, lastY = area.Y + area.Height - 1;
+                int left = Column(area.X, area.Y), right = Column(lastX, lastY);
+                int top = Row(area.X, area.Y), bottom = Row(lastX, lastY);
+                area.X = Math.Min(left, right); area.Y = Math.Min(top, bottom);
+                area.Width = Math.Abs(right - left) + 1; area.Height = Math.Abs(bottom - top) + 1;
+                return area;
+            }
+
+            /// <summary>
+            /// Returns the BGRA canvas as displayed; without a turn or mirror that is the same array.
+            /// </summary>
+            public byte[] Apply(byte[] canvas)
+            {
+                if (xx == 1 && yy == 1) return canvas;
+                var turned = new byte[canvas.Length];
+                int from = 0, step = (yx * Width + xx) * 4;
+                for (int y = 0; y < storedHeight; y++)
+                {
+                    int to = (Row(0, y) * Width + Column(0, y)) * 4;
+                    for (int x = 0; x < storedWidth; x++, from += 4, to += step)
+                    {
+                        turned[to] = canvas[from]; turned[to + 1] = canvas[from + 1];
+                        turned[to + 2] = canvas[from + 2]; turned[to + 3] = canvas[from + 3];
+                    }
+                }
+                return turned;
+            }
+        }
+
+        /// <summary>
+        /// Reads the grid descriptor, the grid item's rotation and mirror and, in reference order,
+        /// each tile's hvcC box and payload. A payload that lies outside the file or the idat box
+        /// is null, so only that tile is lost. Refuses dangling references (through
+        /// HeifAssessment), auxiliary links, any property besides ispe, pixi and hvcC (colour,
+        /// crop, a tile's own rotation or mirror) except irot and imir on the grid item, tiles
+        /// above 8 bits and canvases over 40,000,000 pixels.
+        /// </summary>
+        static void Layout(byte[] bytes, out int width, out int height, out int columns, out List<IsoBox> configs, out List<byte[]> payloads, out int tileWidth, out int tileHeight, out Orientation orientation)
         {
             // A final mdat that runs past the end is shortened in memory, so the tiles before the
             // cut stay readable.
@@ -146,7 +219,9 @@
             }
             Func<uint, string, IsoBox> property = (id, type) =>
             {
-                var other = owned[id].FirstOrDefault(box => box.Type != "ispe" && box.Type != "pixi" && box.Type != "hvcC");
+                // Only the grid item itself may be turned or mirrored.
+                bool turnable = id == assessment.PrimaryId;
+                var other = owned[id].FirstOrDefault(box => box.Type != "ispe" && box.Type != "pixi" && box.Type != "hvcC" && !(turnable && (box.Type == "irot" || box.Type == "imir")));
                 if (other != null) throw new NotSupportedException("网格或图块属性 " + other.Type + " 尚未验证，不导出不确定画面。");
                 var found = owned[id].FirstOrDefault(box => box.Type == type);
                 if (found == null) throw new InvalidDataException();
@@ -166,6 +241,17 @@
             if (outputWidth < 1 || outputHeight < 1 || tiles.Count != rows * columns) throw new InvalidDataException();
             if (outputWidth * outputHeight > 40000000L) throw new NotSupportedException("HEIF网格画布超过40,000,000像素。");
             width = (int)outputWidth; height = (int)outputHeight;
+            // Turns and mirrors take effect in the order in which the grid item lists them.
+            orientation = new Orientation(width, height);
+            foreach (var turn in owned[assessment.PrimaryId].Where(box => box.Type == "irot" || box.Type == "imir"))
+            {
+                p = turn.Data;
+                int value = (int)HeifAssessment.Field(bytes, ref p, 1, turn.End);
+                // irot: the low two bits count quarter turns anticlockwise. imir: the low bit is 0
+                // to exchange top and bottom, 1 to exchange left and right.
+                if (turn.Type == "imir") orientation.Mirror((value & 1) == 1);
+                else for (int i = 0; i < (value & 3); i++) orientation.RotateLeft();
+            }
             configs = new List<IsoBox>(); payloads = new List<byte[]>(); tileWidth = tileHeight = 0;
             foreach (uint id in tiles)
             {
